When an authored morph mask cannot be read or applied, or a morph target cannot be found, the error says too little to act on. Mask errors do not say which target or control point is at fault. The lookup error reads the same whether the name is unknown, sits on another mesh, or matches several channels. Someone with a large character file has to guess which shape to repair. These messages should identify the target, the offending entry or position and the candidates considered. When a model is rejected, and the kind of exception raised, must not change.

The mask checks in `Read` all throw fixed sentences. "full-weight masks do not match their shape control points" covers three conditions at once: no coordinates, a coordinate count that does not divide by three, and an index list whose length differs from the mask. "invalid morph control-point mask" covers a fractional or out-of-range index as well as a bad percentage. None of them names the target being processed, although `target` and both arrays are in scope at each throw. The information exists and is simply dropped.

`Find` has a similar gap. It throws whenever `matches.Length != 1`, and its only detail is the requested target name. Zero matches and three matches produce identical text, and the mesh and node names that took part in the comparison are missing. These are quite different problems for the person fixing the source: one is a misspelt or renamed shape, one is a shape on a different mesh, and one is a duplicate name. The converter calls this lookup both for default weights and through `ApplyMask`, so the same vague sentence can surface from several steps.

I want one way of naming a target, used by every message. `Target` already holds `Names` and `MeshNames`, and `Find` compares against exactly those two sets, so a `Describe` method built from them shows the reader the strings a lookup would have accepted. Both are hash sets with no promised order, so I sort them ordinally to keep messages stable between runs. A target with no mesh names says "no mesh" rather than printing an empty pair of quotes.

For a failed lookup I split the explanation into three cases. Several matches are counted and listed. If nothing matches but the name exists elsewhere, the message says where it is authored. Otherwise it lists the authored targets. A face rig can easily carry a hundred shapes, so the listing stops at eight entries and reports how many more there are; an empty list prints "none". The sorting out happens only after the match count has already failed, so a successful lookup does the same work as today.

Take a file with one target whose names are "SmileShape" and "Smile.SmileShape" on "Body", and a lookup for "Smile" with mesh and node both "Body". Today the detail is "cannot uniquely match morph target 'Smile' to its authored mesh/channel". With the new lines that sentence continues with "for mesh 'Body' and node 'Body': no channel has that name, authored targets are 'Smile.SmileShape' / 'SmileShape' on 'Body'". The mismatch is then visible without opening the source in another tool.

In `ApplyMask` the failure is an exact position miss, and the useful question is whether one vertex is stray or the whole mesh is off. I therefore report the number of unmatched vertices, the first one with its position, and the nearest control point. If a vertex sits at (1, 2, 3) and the control points hold (0.01, 0.02, 0.03), today's text only says the vertices cannot be matched. The new text prints `<1, 2, 3>` beside a nearest point of `<0.01, 0.02, 0.03>`, which points straight at a unit factor. A difference in the last digit would suggest rounding instead.

Finding the nearest point sorts all keys, and the count walks all vertices again. That is acceptable because it runs once, immediately before the throw. A linear minimum would be cheaper but needs more code for a path that ends the operation anyway. The key set cannot be empty here, since `Read` rejects a mesh with no coordinates before it fills the dictionary, so `First` is safe. I do not consider matching to the nearest point instead of failing: that would change which models are accepted, and a guessed mask factor could silently distort a shape.

Numbers need care with culture. Plain concatenation of a double or a `Vector3` follows the current culture, so a comma decimal separator would make a position unreadable. I format those messages with `CultureInfo.InvariantCulture`, and use the round-trip format for positions, indexes and percentages, because the very difference that matters may be in the last digit. Integer counts and control-point indexes can be concatenated directly.

The conditions themselves stay as they are, in the same order, and every failure still goes through `Error`. Only the wording grows, and each message still opens with its present words, with the two GLB export hints kept at the end. Code that compares a complete message would notice the difference; that still has to be checked elsewhere, though the converter calls I know of only consume the results.

Tests should pin the three lookup outcomes separately, plus the cut-off with nine targets, which should list eight and say "and 1 more". A mask entry of 150 percent should be reported with its entry number and value, and two coincident points with factors 1 and 0.5 should show both. A position miss is worth running under a comma-decimal culture. Assertions are best made on the distinguishing fragments and the exception type rather than on whole sentences.

@@ -94,6 +94,19 @@
             /// Mask is non-null.
             /// </summary>
             internal Dictionary<Vector3, float> MaskByPosition;
+
+            /// <summary>
+            /// Identifies the target in error messages by the names a lookup accepts, for example
+            /// "'Smile.SmileShape' / 'SmileShape' on 'Body'".
+            /// </summary>
+            internal string Describe()
+            {
+                return Quoted(Names) + " on " + (MeshNames.Count == 0 ? "no mesh" : Quoted(MeshNames));
+            }
+            /// <summary>
+            /// Sorts the names because a hash set promises no order of its own.
+            /// </summary>
+            private static string Quoted(IEnumerable<string> names) { return "'" + string.Join("' / '", names.OrderBy(n => n, StringComparer.Ordinal)) + "'"; }
         }
 
         internal static FbxMorphMetadata Read(string path, bool automaticUnits)
@@ -132,7 +145,8 @@
                     // A mask whose length differs from the shape's index list cannot be paired
                     // entry by entry, so it is rejected rather than truncated.
                     if (controls.Length == 0 || controls.Length % 3 != 0 || indices.Length != target.Mask.Length)
-                        throw Error("full-weight masks do not match their shape control points");
+                        throw Error("full-weight masks do not match their shape control points for " + target.Describe() + ": " + target.Mask.Length
+                            + " weights, " + indices.Length + " shape indexes, " + controls.Length + " mesh coordinate values");
                     // Maps control-point index to mask factor; FullWeights is in percent, so 50
                     // becomes 0.5.
                     Dictionary<int, float> raw = new Dictionary<int, float>();
@@ -141,8 +155,12 @@
                         // Each index must be a whole number inside the control-point range, and
                         // each weight a finite percent from 0 to 100.
                         if (indices[i] != Math.Floor(indices[i]) || indices[i] < 0 || indices[i] >= controls.Length / 3
-                            || !Finite(target.Mask[i]) || target.Mask[i] < 0 || target.Mask[i] > 100) throw Error("invalid morph control-point mask");
-                        int ix = (int)indices[i]; if (raw.ContainsKey(ix)) throw Error("duplicate shape control point");
+                            || !Finite(target.Mask[i]) || target.Mask[i] < 0 || target.Mask[i] > 100)
+                            throw Error(string.Format(CultureInfo.InvariantCulture,
+                                "invalid morph control-point mask for {0}: entry {1} pairs index {2:R} with {3:R} percent on a mesh of {4} control points",
+                                target.Describe(), i, indices[i], target.Mask[i], controls.Length / 3));
+                        int ix = (int)indices[i];
+                        if (raw.ContainsKey(ix)) throw Error("duplicate shape control point " + ix + " in the mask for " + target.Describe());
                         raw.Add(ix, (float)(target.Mask[i] / 100.0));
                     }
                     target.MaskByPosition = new Dictionary<Vector3, float>();
@@ -155,7 +173,9 @@
                         // Two control points at the same scaled position can share an entry only
                         // if their factors are equal, because ApplyMask cannot tell them apart.
                         if (target.MaskByPosition.TryGetValue(position, out float existing) && existing != weight)
-                            throw Error("coincident control points have different morph masks; export this model as GLB to preserve unambiguous vertex bindings");
+                            throw Error(string.Format(CultureInfo.InvariantCulture,
+                                "coincident control points have different morph masks in {0}: point {1} at {2:R} has factor {3:R}, an earlier point there has {4:R}; export this model as GLB to preserve unambiguous vertex bindings",
+                                target.Describe(), ix, position, weight, existing));
                         target.MaskByPosition[position] = weight;
                     }
                 }
@@ -214,8 +234,34 @@
         private Target Find(string meshName, string nodeName, string targetName)
         {
             Target[] matches = targets.Where(t => t.Names.Contains(targetName) && (t.MeshNames.Contains(meshName ?? "") || t.MeshNames.Contains(nodeName ?? ""))).ToArray();
-            if (matches.Length != 1) throw Error("cannot uniquely match morph target '" + targetName + "' to its authored mesh/channel");
+            if (matches.Length != 1) throw LookupError(meshName, nodeName, targetName, matches);
             return matches[0];
+        }
+
+        /// <summary>
+        /// Explains a failed Find: several channels match, the name is authored only on other
+        /// meshes, or no channel has the name at all.
+        /// </summary>
+        private InvalidDataException LookupError(string meshName, string nodeName, string targetName, Target[] matches)
+        {
+            string failure = "cannot uniquely match morph target '" + targetName + "' to its authored mesh/channel for mesh '"
+                + meshName + "' and node '" + nodeName + "': ";
+            if (matches.Length > 1) return Error(failure + matches.Length + " channels match, " + Listing(matches));
+            Target[] named = targets.Where(t => t.Names.Contains(targetName)).ToArray();
+            if (named.Length != 0) return Error(failure + "the name is authored only as " + Listing(named));
+            return Error(failure + "no channel has that name, authored targets are " + Listing(targets));
+        }
+
+        /// <summary>
+        /// Describes the first few targets and counts the rest, so that a file with many shapes
+        /// still gives a readable message.
+        /// </summary>
+        private static string Listing(IList<Target> items)
+        {
+            const int shown = 8;
+            if (items.Count == 0) return "none";
+            string text = string.Join(", ", items.Take(shown).Select(t => t.Describe()));
+            return items.Count > shown ? text + " and " + (items.Count - shown) + " more" : text;
         }
 
         /// <summary>
@@ -232,7 +278,16 @@
                 // Lookup is by exact Vector3 equality, so positions must come out of the importer
                 // with the same scaled floats as the metadata.
                 if (!target.MaskByPosition.TryGetValue(positions[i], out float factor))
-                    throw Error("parser vertices cannot be matched exactly to authored morph-mask control points; export uncompressed GLB");
+                {
+                    // The nearest control point and the number of misses tell a wrong unit scale
+                    // from rounding or a single stray vertex.
+                    Vector3 position = positions[i];
+                    Vector3 nearest = target.MaskByPosition.Keys.OrderBy(k => Vector3.DistanceSquared(k, position)).First();
+                    int unmatched = positions.Count(p => !target.MaskByPosition.ContainsKey(p));
+                    throw Error(string.Format(CultureInfo.InvariantCulture,
+                        "parser vertices cannot be matched exactly to authored morph-mask control points for {0}: {1} of {2} vertices unmatched, first is vertex {3} at {4:R}, nearest control point {5:R}; export uncompressed GLB",
+                        target.Describe(), unmatched, positions.Count, i, position, nearest));
+                }
                 foreach (float[] delta in deltas) if (delta != null) for (int c = 0; c < 3; c++) delta[i * 3 + c] *= factor;
             }
         }
